Figures on the coordinate plane do not respect its border. A parabola stops short of the top or bottom edge, because any piece that crosses the edge is left out. Circles and segments do the opposite: they run on past the edge, and so do a segment's end dots. A parabola marked as dashed is also drawn solid, so a strict quadratic boundary looks the same as an inclusive one.

Parabolas, circles and shapes should end exactly at the plane's edge, off-plane end dots should not appear, and dashed parabolas should look evenly dashed. Figures that already fit should look as they do now.

The three routines that turn a spec row into bars each treat the border differently. The quadratic part of AlDrawFunction tests both ends of every chord against YMin and YMax and draws the chord only when both pass. AlDrawCircle has no test at all, and its summary says so: chords are not clipped to the plane. AlDrawShape extends an arrow end to the edge through AlToBounds, but it takes a plain end exactly as the spec gives it, wherever that lies.

The parabola is the case a pupil is most likely to notice. I take a plane with x from -5 to 5 and y from -4 to 4, and the curve y = x². The 24 steps are 10/24 wide, about 0.417. One sample falls at x = -2.083 with y about 4.34, the next at x = -1.667 with y about 2.78. The chord between them fails the test, so the left arm ends at y = 2.78, more than a whole unit below the top edge, and the right arm does the same. The graph appears to end at a point where nothing ends.

With the chord cut instead of dropped, that same piece runs from (-1.667, 2.78) to the crossing with y = 4, at x about -1.993. The true curve meets the edge at x = -2, so the error is under a hundredth of a unit. Eight chords are drawn for this curve today; afterwards it is those eight plus two shortened ones. The samples themselves stay where they are, so the inner part of the curve keeps its exact shape.

The circle shows the opposite fault. On the same plane, a circle with centre (4, 0) and radius 2 starts at x = 6, one unit outside the right edge, and its chords are drawn out there. Cut at the border, the outline leaves the plane at x = 5 with y about 1.73 and comes back at the mirrored point below. A plain segment from (3, 0) to (8, 0) has the same problem today: the bar runs to 8, and if shape[6] is set, a dot sits at 8 too.

I want one clipping rule for all three rather than a separate patch in each. The natural tool is a parametric cut of a segment against the four edges: walk from one end to the other, raise the entry fraction at each edge the segment comes in through, lower the exit fraction at each edge it goes out through, and keep what lies between. It works in grid units before the conversion to pixels, where the limits are simply XMin, XMax, YMin and YMax.

The file already has a half-plane clipper for shaded regions, and I consider reusing it. It works on closed polygons, though, and it describes its boundary as a slope and an intercept, which cannot express the vertical left and right edges. Treating a chord as a two-point polygon would also yield duplicate points. A mask on the plane's rectangle would hide overshoot, but it would do nothing for the missing end of a parabola, and it would probably cut dots and labels that sit legitimately on the edge.

Bounds need care. A segment lying exactly on an edge has to stay visible, since the present parabola test is inclusive and an outline along the border is a reasonable thing to draw. So a direction parallel to an edge is rejected only when it is strictly outside. A segment that merely touches a corner has equal entry and exit fractions and draws nothing. Ends that are not cut keep their original values, untouched by rounding, so a figure that fits gets the same coordinates as before.

Arrows deserve their own look. Today the arrow heads sit at drawPixelA and drawPixelB, computed from ends that AlToBounds has moved. When the starting end is already beyond the edge it heads for, the point stays out there and the barbs are drawn off the plane. Computing the pixel positions after the cut puts the tip on the border where the visible line stops. If no part of the shape crosses the plane, neither line nor barbs should appear, so the arrow heads belong under the same condition as the line.

End dots follow the spec point, not the cut. A dot marks a real endpoint, so moving it to the border would claim the segment ends there. When the endpoint is off the plane I leave the dot out; when it is on the plane, including exactly on an edge, it is collected as now. Fewer off-plane markers also leave more of the shared dot pool for those that can be seen.

The dashes are a separate gap with the same cure. AlDrawFunction reads a dashed flag, and its summary offers that flag for a line of any type, but the quadratic loop never uses it and always draws a solid bar. Passing each chord to AlDrawSegmentLine as it stands would not be good enough: every call begins a fresh dash at its own start, so chords shorter than 9 px would join into a solid curve and longer ones would show uneven gaps.

The pattern therefore has to carry over from chord to chord. I let AlDrawSegmentLine accept the pixel length already covered, with zero as the default so that existing calls keep compiling and keep their pattern. If 20 px are behind, the pattern is 5 px into a cycle, so the new chord opens with a dash from 0 to 4 and the next begins at 10. With nothing behind, the first dash runs from 0 to 9 exactly as today. A stretch where the curve is off the plane does not advance the count.

The cost is in the segment pool. A dash that spans a joint between two chords takes two bars, so a long dashed parabola can take more than the 24 a solid one is limited to, and the items drawn later lose pieces first when the pool runs out. I do not know the pool's size from here, so a plane with a dashed parabola and several shapes still has to be checked. The loops keep testing the count, so running out means missing pieces and never an index error.

I leave the vertical and straight function lines alone, because those branches probably cut at the edges already. The click check in the geometry tasks calls AlDistanceToShape with a row of the plane's Segments and accepts anything under 0.5. It works on the spec values rather than on the drawn bars, so cutting the drawing should not alter which clicks count. One limit remains: a parabola so narrow that its visible dip falls between two samples is still missed, because sampling is unchanged.

A test should pin y = x² on the plane above, with both arms ending at y = 4, and a parabola well inside the y range giving the same 24 bars as before. It should cover the circle at (4, 0), one fully inside that keeps its 40 chords, and one fully outside that draws nothing. For shapes I would check the segment from (3, 0) to (8, 0) ending at 5 with no dot, a segment along the top edge staying visible, and an arrow whose given end is off the plane putting its tip on the border. For dashes, the gaps should stay 6 px across joints, give or take rounding.

@@ -4,7 +4,8 @@
  * grid, axes and tick labels, clears the plotted lines and points, and then calls AlRedrawPlane.
  * AlRedrawPlane fills the polygon, segment, dot, label and text pools in a fixed order and hides
  * whatever is left over. Function lines and points are added after AlShowPlane and need another
- * AlRedrawPlane to appear. Clicks on the plane are turned back into grid coordinates and passed to
+ * AlRedrawPlane to appear. Function lines, shapes and circles end at the plane's edges.
+ * Clicks on the plane are turned back into grid coordinates and passed to
  * the stage's click handler; point-in-polygon and distance-to-shape helpers are provided.
  */
 using System.Collections.Generic;
@@ -130,7 +131,9 @@
     }
 
     // Draw a coordinate segment between two pixel positions on the plane; returns the next free segment index.
-    private int AlDrawSegmentLine(Vector2 a, Vector2 b, Color color, float thickness, bool dashed, int segment)
+    // travelled is the pixel length already drawn before a, so that the dash pattern of a curve can
+    // continue from one chord to the next.
+    private int AlDrawSegmentLine(Vector2 a, Vector2 b, Color color, float thickness, bool dashed, int segment, float travelled = 0f)
     {
         if (!dashed)
         {
@@ -144,8 +147,75 @@
         float length = delta.magnitude;
         if (length < 1f) return segment;
         Vector2 unit = delta / length;
-        for (float dashStart = 0f; dashStart < length && segment < algSegs.Count; dashStart += 15f)
-            AlSetBar(algSegs[segment++], a + unit * dashStart, a + unit * Mathf.Min(length, dashStart + 9f), thickness, color);
+        // After 20 px the pattern is 5 px into its cycle, so the first dash starts at -5 and only
+        // its last 4 px are drawn here. A cycle that is already in its gap draws nothing.
+        for (float dashStart = -(travelled % 15f); dashStart < length && segment < algSegs.Count; dashStart += 15f)
+        {
+            float dashEnd = Mathf.Min(length, dashStart + 9f);
+            if (dashEnd <= 0f) continue;
+            AlSetBar(algSegs[segment++], a + unit * Mathf.Max(0f, dashStart), a + unit * dashEnd, thickness, color);
+        }
+        return segment;
+    }
+
+    // ── Clipping of lines to the plane ──
+    // Points exactly on an edge count as on the plane.
+    private bool AlIsOnPlane(Vector2 point)
+    {
+        AlgPlaneSpec spec = algSpec;
+        return point.x >= spec.XMin && point.x <= spec.XMax && point.y >= spec.YMin && point.y <= spec.YMax;
+    }
+
+    /// <summary>
+    /// Narrows the visible part [enter, leave] of a segment by one plane edge. outward is how far
+    /// the segment moves towards the outside of that edge, and room is the distance its start still
+    /// has to the edge (negative when it starts outside). Returns false when nothing is left.
+    /// </summary>
+    private static bool AlClipAgainstEdge(float outward, float room, ref float enter, ref float leave)
+    {
+        // A segment parallel to the edge is either wholly inside, which includes lying on the
+        // edge, or wholly outside.
+        if (outward == 0f) return room >= 0f;
+        float t = room / outward;
+        if (outward > 0f) leave = Mathf.Min(leave, t);
+        else enter = Mathf.Max(enter, t);
+        return enter < leave;
+    }
+
+    /// <summary>
+    /// Cuts a segment in grid units to the plane. Ends that are already on the plane keep their
+    /// exact values. Returns false, with both ends unchanged, when no part of it is visible.
+    /// </summary>
+    private bool AlClipSegmentToPlane(ref Vector2 from, ref Vector2 to)
+    {
+        // With x up to 5, a segment from (3,0) to (8,0) has room 2 and moves 5 outward, so it
+        // leaves at 0.4 of its length, which is (5,0).
+        AlgPlaneSpec spec = algSpec;
+        Vector2 start = from, delta = to - from;
+        float enter = 0f, leave = 1f;
+        bool visible = AlClipAgainstEdge(-delta.x, start.x - spec.XMin, ref enter, ref leave)
+            && AlClipAgainstEdge(delta.x, spec.XMax - start.x, ref enter, ref leave)
+            && AlClipAgainstEdge(-delta.y, start.y - spec.YMin, ref enter, ref leave)
+            && AlClipAgainstEdge(delta.y, spec.YMax - start.y, ref enter, ref leave);
+        if (!visible) return false;
+        if (enter > 0f) from = start + delta * enter;
+        if (leave < 1f) to = start + delta * leave;
+        return true;
+    }
+
+    // Draw a chain of grid points as chords cut to the plane; returns the next free segment index.
+    private int AlDrawClippedPath(List<Vector2> path, Color color, float thickness, bool dashed, int segment)
+    {
+        // Only visible pixels count towards the dash pattern.
+        float travelled = 0f;
+        for (int i = 1; i < path.Count && segment < algSegs.Count; i++)
+        {
+            Vector2 from = path[i - 1], to = path[i];
+            if (!AlClipSegmentToPlane(ref from, ref to)) continue;
+            Vector2 pixelFrom = AlPlanePoint(from.x, from.y), pixelTo = AlPlanePoint(to.x, to.y);
+            segment = AlDrawSegmentLine(pixelFrom, pixelTo, color, thickness, dashed, segment, travelled);
+            travelled += Vector2.Distance(pixelFrom, pixelTo);
+        }
         return segment;
     }
 
@@ -166,7 +236,7 @@
     /// <summary>
     /// Line layout: [0] is the type (3 = vertical, 1 = straight, any other value = quadratic), [1]
     /// to [3] are the coefficients, [4] is the colour code and an optional [5] marks the line as
-    /// dashed.
+    /// dashed, whatever its type.
     /// </summary>
     private int AlDrawFunction(float[] line, int segment)
     {
@@ -200,21 +270,16 @@
                 segment = AlDrawSegmentLine(AlPlanePoint(lower, slope * lower + yIntercept), AlPlanePoint(upper, slope * upper + yIntercept), color, 3.5f * algZoom, dashed, segment);
             return segment;
         }
-        // Quadratic: parabolas run the width of the plane in up to 24 chord segments.
+        // Quadratic: parabolas run the width of the plane in 24 chords. A chord that crosses the
+        // top or bottom edge is cut there, so the curve reaches the border.
         float a = line[1], b = line[2], c = line[3];
-        float previousX = spec.XMin, previousY = a * previousX * previousX + b * previousX + c;
-        for (int step = 1; step <= 24 && segment < algSegs.Count; step++)
-        {
-            float x = spec.XMin + (spec.XMax - spec.XMin) * step / 24f, y = a * x * x + b * x + c;
-            // A chord is drawn only when both of its ends are inside the y range. Pieces that
-            // cross the top or bottom edge are dropped, so the curve stops one chord short of the
-            // border.
-            if (previousY >= spec.YMin && previousY <= spec.YMax && y >= spec.YMin && y <= spec.YMax)
-                AlSetBar(algSegs[segment++], AlPlanePoint(previousX, previousY), AlPlanePoint(x, y), 3.5f * algZoom, color);
-            previousX = x;
-            previousY = y;
-        }
-        return segment;
+        List<Vector2> path = new();
+        for (int step = 0; step <= 24; step++)
+        {
+            float x = spec.XMin + (spec.XMax - spec.XMin) * step / 24f;
+            path.Add(new Vector2(x, a * x * x + b * x + c));
+        }
+        return AlDrawClippedPath(path, color, 3.5f * algZoom, dashed, segment);
     }
 
     // Far end of a ray: walk a long direction from a point until it leaves the plane.
@@ -233,7 +298,7 @@
         return from + direction * Mathf.Max(0f, distance);
     }
 
-    // Shape (line / ray / segment, 1-3 arrow ends). Returns the next free segment index.
+    // Shape (line / ray / segment, 1-3 arrow ends), cut to the plane. Returns the next free segment index.
     private int AlDrawShape(float[] shape, int segment, List<float[]> dotList)
     {
         // Shape layout: [0..3] are the endpoints A and B, [4] is the colour code, [5] and [6] add
@@ -245,36 +310,40 @@
         bool arrowA = shape[7] > 0.5f, arrowB = shape[8] > 0.5f, dashed = shape[9] > 0.5f;
         Vector2 drawA = arrowA ? AlToBounds(endA, -unit) : endA;
         Vector2 drawB = arrowB ? AlToBounds(endB, unit) : endB;
-        Vector2 drawPixelA = AlPlanePoint(drawA.x, drawA.y), drawPixelB = AlPlanePoint(drawB.x, drawB.y);
-        segment = AlDrawSegmentLine(drawPixelA, drawPixelB, color, 3.5f * algZoom, dashed, segment);
-        // The arrow direction is taken in pixels from the drawn ends, so the barbs match the line
-        // as it appears on screen even when the x and y scales differ.
-        Vector2 pixelUnit = (drawPixelB - drawPixelA).normalized;
-        if (arrowA) segment = AlDrawArrowHead(drawPixelA, -pixelUnit, color, segment);
-        if (arrowB) segment = AlDrawArrowHead(drawPixelB, pixelUnit, color, segment);
+        // The cut comes before the pixel positions, so an arrow tip always sits where the visible
+        // line ends. A shape that misses the plane draws neither line nor arrows.
+        if (AlClipSegmentToPlane(ref drawA, ref drawB))
+        {
+            Vector2 drawPixelA = AlPlanePoint(drawA.x, drawA.y), drawPixelB = AlPlanePoint(drawB.x, drawB.y);
+            segment = AlDrawSegmentLine(drawPixelA, drawPixelB, color, 3.5f * algZoom, dashed, segment);
+            // The arrow direction is taken in pixels from the drawn ends, so the barbs match the
+            // line as it appears on screen even when the x and y scales differ.
+            Vector2 pixelUnit = (drawPixelB - drawPixelA).normalized;
+            if (arrowA) segment = AlDrawArrowHead(drawPixelA, -pixelUnit, color, segment);
+            if (arrowB) segment = AlDrawArrowHead(drawPixelB, pixelUnit, color, segment);
+        }
         // End dots are only collected here. AlRedrawPlane draws them after the plotted points so
-        // they share the dot pool.
-        if (shape[5] > 0.5f) dotList.Add(new float[] { endA.x, endA.y, shape[4], 0f });
-        if (shape[6] > 0.5f) dotList.Add(new float[] { endB.x, endB.y, shape[4], 0f });
+        // they share the dot pool. A dot marks the true endpoint, so it is left out, not moved to
+        // the edge, when that endpoint is off the plane.
+        if (shape[5] > 0.5f && AlIsOnPlane(endA)) dotList.Add(new float[] { endA.x, endA.y, shape[4], 0f });
+        if (shape[6] > 0.5f && AlIsOnPlane(endB)) dotList.Add(new float[] { endB.x, endB.y, shape[4], 0f });
         return segment;
     }
 
     /// <summary>
     /// Circle layout: centre [0],[1], radius [2] and colour [3], drawn as 40 chords starting at the
-    /// rightmost point. Chords are not clipped to the plane.
+    /// rightmost point. Chords are cut at the plane's edges, and those outside are skipped.
     /// </summary>
     private int AlDrawCircle(float[] circle, int segment)
     {
         Color color = AlPlaneColor(circle[3]);
-        Vector2 previous = AlPlanePoint(circle[0] + circle[2], circle[1]);
-        for (int step = 1; step <= 40 && segment < algSegs.Count; step++)
+        List<Vector2> path = new();
+        for (int step = 0; step <= 40; step++)
         {
             float angle = step * Mathf.PI * 2f / 40f;
-            Vector2 current = AlPlanePoint(circle[0] + circle[2] * Mathf.Cos(angle), circle[1] + circle[2] * Mathf.Sin(angle));
-            AlSetBar(algSegs[segment++], previous, current, 3.5f * algZoom, color);
-            previous = current;
-        }
-        return segment;
+            path.Add(new Vector2(circle[0] + circle[2] * Mathf.Cos(angle), circle[1] + circle[2] * Mathf.Sin(angle)));
+        }
+        return AlDrawClippedPath(path, color, 3.5f * algZoom, false, segment);
     }
 
     // ── Sutherland-Hodgman half-plane clipping for shade tasks ──
@@ -380,7 +449,8 @@
 
         // Every line kind shares the single segment pool in this order: function lines, shapes,
         // circles, then the slope triangle. When the pool is exhausted, the later items lose their
-        // pieces first.
+        // pieces first. A dashed parabola can take more segments than a solid one, because a dash
+        // that runs over the joint of two chords uses two of them.
         int segment = 0;
         List<float[]> endMarkers = new();
         foreach (float[] line in algPlaneLines) segment = AlDrawFunction(line, segment);
@@ -410,7 +480,7 @@
         for (int j = segment; j < algSegs.Count; j++) algSegs[j].gameObject.SetActive(false);
 
         // Plotted points come before the shape end markers. Any points beyond the dot pool are
-        // left undrawn.
+        // left undrawn. End markers off the plane have already been left out by AlDrawShape.
         List<float[]> points = new(algPlanePoints);
         points.AddRange(endMarkers);
         int pointLabel = 0;
